When the energy grant request fails after the player has watched the whole rewarded video, the popup stays open and nothing remembers that the video was already earned. The only way to try again is to tap the button, which plays a full new video. Tapping the button while the grant request is still running also starts a fresh video and can send a second grant. After a failure, a tap should retry the grant without another video. Taps while a grant is pending should be ignored, so energy is never granted twice.

Today `RenewAction` always follows the same path. It sends the click report, which is `active_add_energy_video` for type 1 and `passive_add_energy_video` otherwise. It then sends the generic `GameReport("video", ...)` and calls `LSRewardAd.Instance.showVideo`. When the ad callback fires, the work is queued onto the main thread through `Loom.QueueOnMainThread`, and `RequestData` posts to `HttpManager.URL_INCR_STRENGTH`. On success the callback broadcasts the home info message, shows the reward toast, refreshes both progress bars and calls `ExitAction`. The error callback is empty.

That empty error callback is where the reward gets lost. The comment in the success path says the dialog hides only on success and a failed request leaves it open, and that part holds. But the popup keeps no record of what the player has already done. After a failure the popup looks exactly like it did before the video. The only action left is `RenewAction`, which asks for a whole new video. The player paid for the energy once, and the code makes them pay again because a network call failed.

The second weakness is on the same path. `RequestData` has no sense of being in flight. HomeCenter opens this popup with `ShowType(2)`, and the player can tap the button again while the POST is outstanding. That tap runs the whole `RenewAction` path again: another passive report, another generic video report, another video. If that second video also completes, a second POST goes out. Both can succeed, and the energy is granted twice for one dialog.

Both problems come from the same missing state, so I fix them with two private flags. `rewardPending` is set inside the main-thread ad callback, just before `RequestData` runs. It means a video was watched in full and its energy has not been confirmed yet. It is cleared only in the success callback. `requesting` is set when `RequestData` starts posting. It is cleared in both the success and the error callback. Setting `rewardPending` inside the `Loom` callback rather than in the raw ad callback means both flags are only ever touched on the main thread.

`RenewAction` checks `requesting` first and returns early if it is set, so a tap during a grant does nothing. It then checks `rewardPending`. If that is set, it calls `RequestData` directly and returns. It sends none of the video reports and shows no ad, because no video is being watched; counting a retry as a video view would skew the report numbers. Only when neither flag is set does the existing path run unchanged: click report, generic report, then the ad. `RequestData` also returns early while `requesting` is set. It is public, so a direct caller could otherwise start a duplicate POST.

I considered also blocking taps between `showVideo` and its callback, which would stop a second video from being started over the first. I leave that alone. The code only learns about the video through the completion callback. If the player closes the ad early, that callback probably never fires, and a flag set before `showVideo` would then never be cleared. The button would stay dead for the life of the popup. The two flags I add are both set and cleared by callbacks that I know run, so neither can get stuck.

Some things do not change. The success path still clears its state and then does exactly what it did before: the fixed title "20", `balanceAward` or an empty string as the subtitle, both progress refreshes and `ExitAction`. The header comment and the comment above `ExitAction` both need a few words about the pending reward and the retry, since they describe when the dialog hides. The comment about the report order in `RenewAction` is still true for the video path, and I place the two early returns above it so that it keeps describing only that path.

Two example runs show the difference. Take a popup opened from HomeCenter with type 2. The player watches the video and the POST fails. Today the dialog stays open with both flags absent, and the next tap sends `passive_add_energy_video`, the generic video report and a new video; energy arrives only if that second video also completes and its request succeeds. With the change, the failure leaves `rewardPending` true and `requesting` false. The next tap skips the reports and the ad and posts again. If that succeeds, the toast shows and the popup hides. Now take a tap while the first POST is still outstanding. Today it starts a second video and can lead to a second grant. With the change, `requesting` is true and the tap returns at once.

There are a few edge cases. If `RequestData` is called by something other than the ad callback and fails, `rewardPending` was never set, so the next tap still asks for a video, as it should. If the player closes the popup with a reward pending and GameRoot reuses the same instance, the flag survives and the next open lets them claim without a video. That is fair, since they earned it. If the popup is destroyed instead, the reward is lost, as it is today. A thrown exception in the success callback, for example a null model, would come after the flags are cleared, so it cannot leave the button locked.

A test should check four things. The first `RenewAction` call behaves as it does now, which is what the existing test drives. A failed grant followed by a second `RenewAction` posts again without calling `showVideo` and without sending the video reports. A second call while a POST is outstanding does nothing. A successful grant clears the pending state, so a later call on a reused popup asks for a new video again.

@@ -2,7 +2,8 @@
  * Offers extra note energy in return for watching a rewarded video. The button pulses, and the
  * type set by ShowType (1 or any other value) decides which report events are sent. A finished
  * video starts a request that adds energy; on success it refreshes home info and the progress
- * bars, shows a reward popup and hides itself.
+ * bars, shows a reward popup and hides itself. If the request fails, the watched video still
+ * counts: the next tap on the button retries the request instead of playing another video.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     [HideInInspector]
     public int type = 0;
     public GameObject videoBtn;
+    // Set once a video has been watched in full and cleared only when the energy is granted,
+    // so a failed request can be retried without watching another video.
+    private bool rewardPending = false;
+    // True while the grant request is in flight, so a second tap cannot send it twice.
+    private bool requesting = false;
 	void Start ()
     {
         var seq = DOTween.Sequence();
@@ -39,6 +45,18 @@
 
     public void RenewAction()
     {
+        // A tap while the grant request is still running would send it a second time.
+        if (requesting)
+            return;
+
+        // A video was already watched in full but its reward never arrived: retry the request
+        // rather than asking for another video, and send no video reports for it.
+        if (rewardPending)
+        {
+            RequestData();
+            return;
+        }
+
         // The click is reported first, then the generic video event, and only then is the ad
         // shown.
         if (type == 1)
@@ -52,6 +70,8 @@
             // or UI work runs.
             Loom.QueueOnMainThread(t =>
             {
+                // Remember the earned reward until the server confirms it.
+                rewardPending = true;
                 RequestData();
 
             }, null);
@@ -59,11 +79,18 @@
     }
     public void RequestData()
     {
+        if (requesting)
+            return;
+        requesting = true;
+
         MonoBaseMgr<NetworkTool>.Instance().POST<MusicPowerModel>(
             HttpManager.URL_INCR_STRENGTH,
             null,
             (res, model) =>
             {
+                requesting = false;
+                rewardPending = false;
+
                 Messenger.Broadcast(MessageEventDef.HomeInfo.ToString());
                 GameRoot.Ins.Show<PublicRewardToast>("Prefabs/UI/Popup/", "PublicRewardToast", CanvasType.PopupCanvas2, (a) =>
                 {
@@ -78,11 +105,15 @@
                 TipsMoney.Instance.ShowCashProgress(null);
                 TipsMoney.Instance.ShowMusicProgress(null);
 
-                // The dialog hides only on success; a failed request leaves it open.
+                // The dialog hides only on success; a failed request leaves it open with the
+                // reward still pending, so the next tap retries it.
                 ExitAction();
             },
             (error) =>
             {
+                // Free the button for a retry; rewardPending stays set so the retry needs no
+                // new video.
+                requesting = false;
             }
         );
     }
